An uploaded scan whose bytes are not valid UTF-8 is silently altered: each bad byte turns into a replacement character. If the damage sits inside a JSON string value, the text is still well-formed JSON, so mangled values can be saved as though they were real. Such a file should be refused as a whole: ProcessOtFile returns false, nothing is parsed or saved, and an error is logged saying why. A valid UTF-8 file that starts with a byte order mark is sound, so its mark should not reach the parser as a stray character. Other valid files behave as before.

ProcessOtFile turns the buffer into text with Encoding.UTF8.GetString and passes the result straight to ParseOtFile. The shared Encoding.UTF8 instance never complains about bad input; it substitutes U+FFFD and carries on. The comment above the call accepts that on the grounds that a corrupt upload becomes odd text and fails in the parser. That reasoning only holds when the damage hits the JSON structure.

Inside a quoted string, U+FFFD is a perfectly legal JSON character. Take the bytes of {"Name":"Caf followed by a single E9 and then "}, which is what a Latin-1 writer produces for an accented e. The present call yields Caf plus U+FFFD with the closing quote intact, and that is well-formed JSON. The parser has no reason to object, so if the damaged string belongs to a field the scan model reads, scanInfo is not null and Save runs with a value that was never in the file.

That is worse than a refusal. The original byte is gone once the text is built, so nobody can later tell which character was meant, and the caller is told the upload worked. Two different bad bytes also collapse into the same U+FFFD, so values that differed in the file can become equal. The decoding step is the last point where the damage is still certain, which makes it the right place to stop.

The fix is to decode with a UTF8Encoding built with throwOnInvalidBytes set to true. It raises DecoderFallbackException at the first invalid sequence instead of substituting. With the example above, the new helper catches that exception, logs an error and returns null, and ProcessOtFile returns false before ParseOtFile is called. I catch only that exception type, because it is the one that means the bytes are bad; anything else would be a different problem and should not be reported as an encoding fault.

I considered keeping the lenient call and searching the text for U+FFFD afterwards. That would be wrong for a file that legitimately contains the character, encoded as EF BF BD: it is valid UTF-8, and the search could not distinguish it from a substitution. Strict decoding draws exactly that line, since it accepts the encoded character and rejects only broken sequences. Guessing a fallback encoding such as Latin-1 is no better, because almost any byte string decodes under it and a truncated UTF-8 file would turn into plausible nonsense.

The other half of faithful decoding is the byte order mark. GetString does not remove it, whether strict or lenient. For the five bytes EF BB BF 7B 7D the present code hands the parser three characters: U+FEFF, then the two braces. Many JSON parsers refuse a leading U+FEFF, so a sound file saved by an editor that writes the mark is probably turned away today; how this parser reacts still has to be checked. With the new helper the same bytes give just the two braces, which is right for any parser.

I remove only one leading mark, and only at position zero. Trimming every U+FEFF from the start would drop characters that belong to the content, and one further in is simply part of a string. Doing this after decoding rather than on the bytes keeps the helper short, and any position in the decoder's message still counts from the start of the file. An empty buffer decodes to an empty string, not to null, so it reaches the parser exactly as it does now, and a buffer holding nothing but the mark does the same.

The outcome for callers stays a plain boolean. The container registers OtManager as IOtManager, and neither the constructor nor the ProcessOtFile signature changes, so that registration keeps working. What a caller can notice is that some uploads that used to return true with altered text now return false. A UTF-16 file with its own mark starts with FF FE or FE FF, neither of which can occur in UTF-8, so it is refused at decoding too, with a log entry that points at the real cause.

Since false alone does not tell an operator much, the helper logs at Error level in the ProcessingRequest section with the innermost exception message. The class comment and the comment above the decoding both describe the old tolerance, so they have to say what is true now, and ProcessOtFile deserves a summary listing when it returns false.

Tests should pin four things. A lone E9 inside a string value must give false with ParseOtFile never called. A file with the mark must hand the parser text beginning at the first real character. A correctly encoded accented letter, C3 A9, must arrive unchanged. A properly encoded U+FFFD must still be accepted, so nobody later swaps the strict decoder for a search.

@@ -1,9 +1,11 @@
 /*
- * Takes a raw uploaded scan, decodes it as UTF-8 and hands the text to the JSON parser. If a valid
- * OtScan comes back, it is stored in two steps: first the sensor, then the assets linked to the
- * stored sensor. ProcessOtFile returns false for a null buffer, a parse failure or any exception
- * during saving, so callers only ever see a boolean. All dependencies are injected, and each save
- * step opens its own database context from the factory and disposes it when done.
+ * Takes a raw uploaded scan, decodes it strictly as UTF-8 and hands the text to the JSON parser. A
+ * leading byte order mark is dropped, and a file with invalid bytes is refused before parsing. If a
+ * valid OtScan comes back, it is stored in two steps: first the sensor, then the assets linked to
+ * the stored sensor. ProcessOtFile returns false for a null buffer, invalid UTF-8, a parse failure
+ * or any exception during saving, so callers only ever see a boolean. All dependencies are
+ * injected, and each save step opens its own database context from the factory and disposes it when
+ * done.
  */
 namespace Ralvorix.OT.BL
 {
@@ -17,6 +19,12 @@
 
     internal partial class OtManager : IOtManager
     {
+        private const char ByteOrderMark = '\uFEFF';
+
+        // Encoding.UTF8 silently replaces invalid bytes; this instance throws on them instead.
+        private static readonly Encoding StrictUtf8 =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
         private readonly ISensorRepository _sensorRepository;
         private readonly IAssetRepository _assetRepository;
         private readonly IScanInfoRepository _scanInfoRepository;
@@ -37,6 +45,10 @@
             _otDbContextFactory = otDbContextFactory ?? throw new ArgumentNullException(nameof(otDbContextFactory));
         }
 
+        /// <summary>
+        /// Decodes, parses and saves one uploaded scan. Returns false when the buffer is null, is
+        /// not valid UTF-8, cannot be parsed or cannot be saved.
+        /// </summary>
         public bool ProcessOtFile(byte[] otFile)
         {
             if (otFile == null)
@@ -44,9 +56,14 @@
                 return false;
             }
 
-            // Bytes that are not valid UTF-8 are replaced rather than rejected, so a corrupt
-            // upload reaches the parser as odd text and fails there.
-            var otFileContent = Encoding.UTF8.GetString(otFile);
+            // A corrupt upload has to stop here: inside a JSON string a replacement character is
+            // legal, so the parser would accept the damaged value.
+            var otFileContent = DecodeOtFile(otFile);
+            if (otFileContent == null)
+            {
+                return false;
+            }
+
             var scanInfo = _otFileJsonParser.ParseOtFile(otFileContent);
 
             if (scanInfo == null)
@@ -55,6 +72,26 @@
             }
 
             return Save(scanInfo);
+        }
+
+        /// <summary>
+        /// Returns the text of the file, or null when its bytes are not valid UTF-8. GetString
+        /// keeps a leading byte order mark as a character, so it is removed here; it is not part
+        /// of the JSON.
+        /// </summary>
+        private static string DecodeOtFile(byte[] otFile)
+        {
+            try
+            {
+                var text = StrictUtf8.GetString(otFile);
+
+                return text.Length > 0 && text[0] == ByteOrderMark ? text.Substring(1) : text;
+            }
+            catch (DecoderFallbackException ex)
+            {
+                Logger.LogSection(LogSection.ProcessingRequest, LogLevel.Error, $"Ot file is not valid UTF-8: { ex.GetInnermostExceptionMessage()}.", LoggingType.Info);
+                return null;
+            }
         }
 
         /// <summary>
